Grids grouped by several columns can start only with every group expanded or every group collapsed. Let a grid optionally open just its outermost group levels on first load, so that nested groupings give a readable overview. Grids that do not ask for this must start as they do today.

The starting state of a group is fixed when BuildGroup asks m_grpTreeCache for the group's ObjGrpTree and the factory sets IsExpanded from IsGroupExpandedOnLoad. That is a single bool, and grpLevel plays no part in it, although it is at hand and already picks the field name from m_groupBy. With three grouping columns, true opens levels 0, 1 and 2 alike, and false closes them all. Nothing in between can be expressed.

I add an optional number of levels, GroupLevelsExpandedOnLoad, on the builder and on GridQuery, which hands it over beside IsGroupExpandedOnLoad. Turning the existing bool into a number would be shorter, but GridGroupTests sets IsGroupExpandedOnLoad on the builder from an expanded value, and that must keep compiling. So the bool stays the main switch and the number only narrows it. I make it an int? because null then plainly means no limit, while 0 keeps its natural meaning of no level open.

With IsGroupExpandedOnLoad true and a limit of 1, a new level 0 entry gets true, since 0 < 1, and a new level 1 entry gets false; today both get true. With the limit left null, both still get true. With IsGroupExpandedOnLoad false, every new entry gets false whatever the limit says. A negative limit acts like 0, and one beyond the number of grouping columns acts like null, so neither needs a check.

The limit belongs inside the creation of the entry, not after it: the factory presumably runs only for a key the cache lacks, so a group the user has opened or closed should keep its state on a rebuild. It also means that changing the limit later affects only groups without an entry yet, which the property comment should say. A test should build two levels with a limit of 1 and check that the outer header is expanded and the inner one is not, then repeat with null and 0, and finally rebuild after toggling an entry to see it kept.

@@ -7,6 +7,12 @@
 {
 	public partial class GridQuery<TSource>
 	{
+		/// <summary>
+		/// With IsGroupExpandedOnLoad: the number of outermost group levels that start expanded, null for all.
+		/// Applies to groups that are built for the first time; the others keep their state.
+		/// </summary>
+		public int? GroupLevelsExpandedOnLoad { get; set; }
+
 		/// <summary>Adds a group's header, its rows (or subgroups) and its footer to the display result.</summary>
 		private void RecursiveBuildGroups(ref List<TSource> displayResult, ref bool[] groupStates, GroupResult<TSource> group, int grpLevel, ObjGrpInfo parentInfo, string grpParent)
 		{
@@ -14,6 +20,7 @@
 			{
 				IsGroupCountShown = this.IsGroupCountShown,
 				IsGroupExpandedOnLoad = this.IsGroupExpandedOnLoad,
+				GroupLevelsExpandedOnLoad = this.GroupLevelsExpandedOnLoad,
 				IsGroupFooterVisible = this.IsGroupFooterVisible,
 				IsGroupSingleLineShrink = this.IsGroupSingleLineShrink,
 				ChkEnabledField = this.ChkEnabledField,
@@ -46,6 +53,10 @@
 
 		public bool IsGroupCountShown { get; set; }
 		public bool IsGroupExpandedOnLoad { get; set; }
+		/// <summary>
+		/// Limits IsGroupExpandedOnLoad to this number of outermost group levels; null sets no limit.
+		/// </summary>
+		public int? GroupLevelsExpandedOnLoad { get; set; }
 		public bool IsGroupFooterVisible { get; set; }
 		public bool IsGroupSingleLineShrink { get; set; }
 		public object ChkEnabledField { get; set; }
@@ -73,7 +84,9 @@
 
 			string grpTitle = grpParent + "/" + group.Key;
 			string fieldName = m_groupBy[grpLevel].FieldName;
-			ObjGrpTree grpTree = m_grpTreeCache.GetValue(ObjGrpTree.ComposeKey(fieldName, grpTitle), () => new ObjGrpTree(fieldName, grpTitle) { IsExpanded = IsGroupExpandedOnLoad });
+			// only a new tree entry takes the state on load, a known group keeps its own
+			bool isExpandedOnLoad = IsGroupExpandedOnLoad && (GroupLevelsExpandedOnLoad == null || grpLevel < GroupLevelsExpandedOnLoad);
+			ObjGrpTree grpTree = m_grpTreeCache.GetValue(ObjGrpTree.ComposeKey(fieldName, grpTitle), () => new ObjGrpTree(fieldName, grpTitle) { IsExpanded = isExpandedOnLoad });
 			grpTree.IsTemporary = false;
 
 			ObjGrpInfo hdrInfo = EnsureGrpRow(grpTree.KeyHdrInfo, ERowType.Header, group.Key, grpLevel, parentInfo);
